WithContacts in the DataService tests seeds contacts, a package and a Contact schema, then cleans up after the test body. Today one failing cleanup step skips every later step, so the schema, the package or the manager's cached items can leak into other tests. If the body has failed too, the cleanup error replaces the real one. A failure while the schema object is being built also leaves the new package behind. Every cleanup step should run whatever happened earlier, and the body's failure must always reach the caller. When several things fail, report them all together, the body's failure first.

WithContacts is a fixture with side effects that outlive the process. It saves contact rows, creates a package, saves a Contact schema into that package and leaves the entity schema manager with items that need clearing. All of this is undone in a single finally block with three calls in a row: the Delete on Contact, NuiApp.RemoveSchema and ClearItems. When nothing goes wrong in those calls, this does its job.

The weakness is that the three calls depend on one another only by position. If the Delete throws, perhaps because a seeded contact is referenced or locked, control leaves the finally block at once. RemoveSchema never runs, so the schema row stays and the package probably stays too. ClearItems never runs either, so the manager can go on holding a Contact schema meant for one test only. The next test then starts from a state it did not set up.

The second problem concerns what the reader of a failed run learns. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the body fails an assertion about the returned rows and the Delete then throws a database exception. The caller receives only the database exception. The assertion, which is the reason to look at the test at all, is gone without a trace.

The third gap sits before the try. The package is created first, and only then is the schema built from the system manager's Contact schema. If GetInstanceByName or the EntitySchema constructor throws, the try has not been entered yet, so the finally block never runs and the package remains with nobody left to remove it. The window is small, but it exists only because of the order of two statements.

I could nest try and finally blocks, one inside the other, so that every step runs. That repairs the skipping but not the masking, since an exception from an inner or outer finally still displaces the earlier one. It also indents the cleanup further with each step and makes the order harder to read. Catching and ignoring cleanup errors would keep the body's failure, yet it would hide leaks completely, which is worse for a shared database.

So I put the rule in one small helper, RunThenCleanUp, which takes the body and any number of cleanup steps. It gathers each exception in a list, runs every step regardless, and decides at the end what to throw. The three cleanup calls become three separate arguments in the same order as before. The body stays at the same indentation, because the opening of the lambda takes the place of the opening of the try.

What to throw depends on how many failures there are. With none, the helper simply returns. With exactly one, it rethrows that very exception through ExceptionDispatchInfo, so its type and original stack trace survive and a failing assertion still points at the assertion. With two or more, it throws an AggregateException whose inner exceptions are in the order they occurred, which puts the body's failure first whenever there is one.

Take the case of a body that fails an assertion and a Delete that throws. Under the present lines the caller gets the Delete's exception alone, and neither RemoveSchema nor ClearItems is called. Under the new ones all three steps are attempted, and the caller gets an AggregateException with two inner exceptions: the assertion at index 0 and the Delete's at index 1. Both facts are there to read, in the order in which they happened.

Now take a body that passes and a RemoveSchema that throws. Today that exception reaches the caller, but ClearItems is skipped and the manager keeps its items. Afterwards the same exception still reaches the caller, unwrapped, and ClearItems has run by then. The plain case of a failing body with clean removal also behaves as it does now from outside: the same exception object comes out after the cleanup is finished.

I keep the cleanup loop in a finally inside the helper instead of placing it after the catch. The catch already takes ordinary exceptions, so for those the two layouts come to the same. On the .NET Framework, though, a thread abort is raised again at the end of a catch, and code placed after it would be skipped. The present fixture runs its cleanup in that situation, and I do not want to give that up.

For the gap before the guarded part, I build the schema object first and create the package immediately before RunThenCleanUp. Building the schema reads only the system manager and a new Guid, so it has no use for the package. If it throws, nothing has been stored yet. If CreatePackage itself throws halfway, that remains a matter for CreatePackage, since WithContacts has no identifier to clean up with.

The signature of WithContacts has to stay as it is. ServiceRouteTests and DcmCampaignSchemaTests both call it with a lambda that takes the tag, and they go on compiling unchanged. The one difference they could notice is the AggregateException when more than one thing fails, where today only the last exception would surface. I also correct the comments that speak of the finally block in WithContacts, because its cleanup is now a list of steps.

The tests should pin the rule itself, without needing a database error on demand. One gives the helper a passing body, a first step that throws and two further steps, and checks the recorded order body, first, second, third along with the identity of the thrown exception. Another lets both the body and a step fail and checks that the inner exceptions are exactly those two, with the body's first, while a later step still runs.

A last test goes through WithContacts with a body that throws, and asserts that the same exception object comes back. This ties the fixture to the helper and shows that a lone body failure is not wrapped, which matters for anyone reading an assertion message. It does need the removal to succeed against the real database, since a failing removal would turn the result into an AggregateException. That is a useful alarm in its own right.

@@ -1,15 +1,17 @@
 /*
  * Runs DataService select queries in-process against real Contact rows. WithContacts seeds two
  * contacts whose names carry a fresh tag and saves a Contact entity schema into a new package. It
- * then hands the tag to a test body and deletes everything in a finally block. CreateNameQuery
- * builds a Contact Name query around one filter that each test supplies. The tests cover an
- * equality filter, a current-date macro combined with a starts-with filter, and the exception for
- * an unknown root schema.
+ * then hands the tag to a test body and deletes everything through RunThenCleanUp, which runs
+ * every cleanup step and loses no failure. CreateNameQuery builds a Contact Name query around one
+ * filter that each test supplies. The tests cover an equality filter, a current-date macro
+ * combined with a starts-with filter, the exception for an unknown root schema, and the cleanup
+ * after a failure.
  */
 namespace Norlelia.Tests.Nui
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.DB;
@@ -59,19 +61,22 @@
 		/// <summary>
 		/// Adds two contacts as the entity jobs do, whose names start with a new tag (A created now, B three days ago),
 		/// puts the platform's Contact schema into a new package of the workspace (its table is there: WebApp/db), runs
-		/// the action with the tag, then removes them.
+		/// the action with the tag, then removes them. Every removal is tried, and a failure of the action reaches the
+		/// caller even if a removal fails too (see <see cref="RunThenCleanUp"/>).
 		/// </summary>
 		internal static void WithContacts(Action<string> action) {
 			NuiApp.SetCurrentRequest();
 			UserConnection userConnection = NuiApp.UserConnection;
 			string tag = "UsrNuiData" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Guid packageUId = NuiApp.CreatePackage(tag + "Package");
 			// The schema is built from the platform Contact schema with a new UId, and that UId is
-			// what the finally block deletes its SysSchema row by.
+			// what the cleanup deletes its SysSchema row by.
 			var schema = new EntitySchema(userConnection.SystemEntitySchemaManager.GetInstanceByName("Contact")) {
 				UId = Guid.NewGuid()
 			};
-			try {
+			// The package is created right before the guarded part, so that no failure in between
+			// can leave it behind.
+			Guid packageUId = NuiApp.CreatePackage(tag + "Package");
+			RunThenCleanUp(() => {
 				foreach (string suffix in new[] { "A", "B" }) {
 					Entity contact = userConnection.SystemEntitySchemaManager.GetInstanceByName("Contact")
 						.CreateEntity(userConnection);
@@ -90,15 +95,43 @@
 				item.Instance = schema;
 				item.PackageUId = packageUId;
 				Assert.True(manager.SaveSchema(item, userConnection, false, false));
-				// The action runs only after both contacts and the schema are saved. A failure
-				// inside it still reaches the finally block.
+				// The action runs only after both contacts and the schema are saved. The cleanup
+				// steps below run also after a failure inside it.
 				action(tag);
-			} finally {
+			},
 				// Deletes with a LIKE on the tag followed by %, which removes every contact of
 				// this run, including one saved before a later failure.
-				new Delete(userConnection).From("Contact").Where("Name").IsLike(Column.Parameter(tag + "%")).Execute();
-				NuiApp.RemoveSchema(schema.UId, packageUId);
-				userConnection.EntitySchemaManager.ClearItems(null, EventArgs.Empty);
+				() => new Delete(userConnection).From("Contact").Where("Name").IsLike(Column.Parameter(tag + "%")).Execute(),
+				() => NuiApp.RemoveSchema(schema.UId, packageUId),
+				() => userConnection.EntitySchemaManager.ClearItems(null, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Runs the body and then every cleanup step in order, whether or not the body or an earlier step failed.
+		/// A single failure is rethrown as it is. Several are thrown together as an AggregateException in the order
+		/// they happened, so the body's failure comes first.
+		/// </summary>
+		internal static void RunThenCleanUp(Action body, params Action[] cleanupSteps) {
+			var failures = new List<Exception>();
+			try {
+				body();
+			} catch (Exception e) {
+				failures.Add(e);
+			} finally {
+				foreach (Action step in cleanupSteps) {
+					try {
+						step();
+					} catch (Exception e) {
+						failures.Add(e);
+					}
+				}
+			}
+			if (failures.Count == 1) {
+				// Keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1) {
+				throw new AggregateException(failures);
 			}
 		}
 
@@ -166,5 +199,47 @@
 			// ThrowsAny accepts ItemNotFoundException or any type derived from it.
 			Assert.ThrowsAny<ItemNotFoundException>(() => new DataService().Post(query));
 		}
+
+		[Fact]
+		public void CleanupGoesOnAfterAStepFails() {
+			var calls = new List<string>();
+			var failure = new InvalidOperationException("first");
+
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(
+				() => calls.Add("body"),
+				() => { calls.Add("first"); throw failure; },
+				() => calls.Add("second"),
+				() => calls.Add("third")));
+
+			Assert.Same(failure, thrown);
+			Assert.Equal(new[] { "body", "first", "second", "third" }, calls);
+		}
+
+		[Fact]
+		public void CleanupFailureDoesNotHideTheFailureOfTheBody() {
+			var calls = new List<string>();
+			var bodyFailure = new InvalidOperationException("body");
+			var stepFailure = new InvalidOperationException("step");
+
+			AggregateException thrown = Assert.Throws<AggregateException>(() => RunThenCleanUp(
+				() => { throw bodyFailure; },
+				() => { throw stepFailure; },
+				() => calls.Add("last")));
+
+			Assert.Equal(new Exception[] { bodyFailure, stepFailure }, thrown.InnerExceptions);
+			Assert.Equal("last", Assert.Single(calls));
+		}
+
+		[Fact]
+		public void WithContactsPassesOnTheFailureOfItsAction() {
+			var failure = new InvalidOperationException("action");
+
+			// The removal succeeds here, so the failure comes back as it is, not in an
+			// AggregateException.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+				WithContacts(tag => { throw failure; }));
+
+			Assert.Same(failure, thrown);
+		}
 	}
 }
